A declaration table usually needs a line of totals, but a row only holds what it is given. Anyone who wants sums has to add up each amount by hand and deal with unset values every time. A plain addition of nullable amounts loses the whole sum as soon as one row leaves the figure blank, and treating blanks as zero hides that nothing was entered. Please let callers get a totals row from a set of rows, with blanks skipped and a figure nobody entered still blank. The source rows must stay untouched, and sl must not be summed.

The class is pure storage today. Its opening comment says that no property validates, converts or computes, and the comment over the amounts goes further: an unset one reads null, and a total across them has to handle nulls. That sentence gives every caller a warning and no help. Whoever builds a totals line has to repeat the same null handling for column after column, and a slip in one column is easy to miss.

The trap is in how nullable decimals add. Take three rows whose ysx values are 100.50, null and 20. Adding them with the plain operator gives null, because one null operand makes the whole result null. The two figures that were entered vanish, and the totals line looks as if nobody had filled in anything.

The usual repair has the opposite fault. If every null is replaced with 0 first, ysx correctly comes to 120.50, but a column such as jmse that is null in all three rows comes to 0. The row type deliberately separates unset from zero by making the amounts nullable, so a sum should keep that distinction. I want 120.50 for the first column and null for the second.

I therefore add a static method, Total, that takes a sequence of rows and returns a new row. A small private helper, AddAmount, holds the rule in one place: if the incoming amount has no value, the sum so far is returned as it is; otherwise the amount is added to the sum, with a still unset sum counting as 0. For the example, the sum of ysx goes from null to 100.50, stays there for the second row and ends at 120.50. The sum of jmse never leaves null. A column holding an explicit 0 in one row and null elsewhere gives 0, which is right because somebody did enter it.

An instance method that adds another row's amounts onto the current one would also work, and it would be a little shorter. I decide against it because it alters a row that the caller may still be using as data, and calling it twice by mistake would double the figures without any sign. Building a fresh row keeps the present promise for all existing objects: each holds exactly what was last assigned to it. The opening comment needs a small correction all the same, since the class now has one member that computes.

Another choice would be a computed property on the row. That contradicts the stated character of the properties, and a single row does not know the others anyway. New properties or fields could also be picked up by whatever stores the row or maps it to columns, which probably goes by member names. A static method adds no state to the row, so I expect stored data and mappings to stay as they are.

The one column I leave out is sl. Its own comment says that it is kept in whatever unit the caller uses, with no scaling. Two rows might hold 0.05 and 5, and adding them would give 5.05, a number that fits neither. Even when the unit matches, 0.05 and 0.05 would become 0.10, which no row states. Leaving it null in the result is honest, and a caller who knows that all rows share one value can assign it afterwards through the ordinary property.

The other eight amounts are all summed: ysx, jcx, jsyj, ssccs, ynse, jmse, yjse and ybse. The existing comment treats them as amounts and gives none of them a special unit. Whether every table wants a summed ssccs still has to be checked with whoever lays it out. If one does not, the caller can set it to null on the returned row, which belongs to that caller alone.

The remaining members are not sums either. The integers bxh and lc stay at 0, because a line of totals has no natural position among the rows it covers, and guessing one could collide with a real row. The strings zsxm, zspm, sqq and sqz stay null, since text may differ from row to row. Filling any of these from the first row would look convenient but would be wrong as soon as the set is mixed. I put these facts into the comments beside the fields, where somebody wondering about a 0 or a null in a totals row would look.

Bad input needs a clear answer. A null sequence throws ArgumentNullException, and a null element throws ArgumentException, both naming the rows parameter. Silently skipping a null element is tempting given that null amounts are skipped, but the cases differ: a null amount is a legitimate state of a row, while a missing row probably means the list was built wrongly, and a total that quietly omits it would be misleading. An empty sequence is fine and gives a row with every amount null, which follows from the same rule as a column nobody filled.

The sequence is typed as IEnumerable of the row type, so lists, arrays and filtered sequences all fit, and it is walked only once. This requires importing System.Collections.Generic and nothing else. Which rows belong together, for instance those sharing a bxh, remains the caller's decision; the method adds up whatever it receives. I do no rounding, so the decimals come out as the exact sum of what the rows hold.

A test should pin the mixed column giving 120.50, the all-null column staying null, and a lone explicit 0 giving 0. It should give each of the eight summed amounts a distinct value, so that a crossed assignment between two columns shows up. It should also check that sl is null even when all rows carry it, that the source rows keep their values, that bxh and lc are 0 and the strings null, and that the empty, null and null-element inputs behave as described.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of a table as plain data: two integers, four strings and nine nullable amounts,
  * each behind a lower-case property spelled like its field without the underscore. No property
- * validates, converts or computes, so the row is exactly what the caller last assigned.
+ * validates, converts or computes, so a row is exactly what the caller last assigned. The one
+ * member that computes is the static Total, which builds a new row of sums and changes no other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pelbevio.eTax.TaxService.Model
 {
@@ -15,7 +17,8 @@
         #region Model
         /// <summary>
         /// bxh and lc are plain int, so an unset value reads 0; nothing checks that lc is unique
-        /// within a bxh.
+        /// within a bxh. Total leaves both at 0, since a row of sums has no place of its own among
+        /// the rows it covers; the caller numbers it if needed.
         /// </summary>
         private int _bxh;
         private int _lc;
@@ -23,21 +26,24 @@
         private string _zspm;
         /// <summary>
         /// sqq and sqz are strings, so the class neither parses nor orders them; any text, empty or
-        /// null is stored, and no check ties sqz to sqq.
+        /// null is stored, and no check ties sqz to sqq. Total leaves both null, like zsxm and zspm,
+        /// because text that may differ from row to row has no sum.
         /// </summary>
         private string _sqq;
         private string _sqz;
         /// <summary>
         /// The nine amounts from ysx to ybse are nullable and independent of each other: none is
-        /// computed from another in this class, so an unset one reads null and a total across them
-        /// has to handle nulls.
+        /// computed from another in this class, so an unset one reads null. Total adds up each of
+        /// them except sl over many rows and skips nulls; a sum built elsewhere has to handle nulls
+        /// itself.
         /// </summary>
         private decimal? _ysx;
         private decimal? _jcx;
         private decimal? _jsyj;
         /// <summary>
         /// sl is a bare nullable decimal with no scaling or range check; whatever unit the caller
-        /// uses for it is kept as given.
+        /// uses for it is kept as given. Total leaves it null: rows may hold different values or
+        /// units, and adding them would give a number that fits none of the rows.
         /// </summary>
         private decimal? _sl;
         private decimal? _ssccs;
@@ -167,5 +173,50 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Builds a new row whose amounts are the sums over the given rows. An unset amount is
+        /// skipped, and an amount that no row sets stays null, so a missing figure does not turn
+        /// into 0. sl is not added up and stays null, as do the strings; bxh and lc stay 0.
+        /// </summary>
+        /// <param name="rows">the rows to add up; none of them is changed</param>
+        /// <returns>a new row; if there are no rows, every amount in it is null</returns>
+        public static TaxDeclarationRow Total(IEnumerable<TaxDeclarationRow> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            TaxDeclarationRow total = new TaxDeclarationRow();
+            foreach (TaxDeclarationRow row in rows)
+            {
+                if (row == null)
+                {
+                    throw new ArgumentException("A row to add up is null.", "rows");
+                }
+                total.ysx = AddAmount(total.ysx, row.ysx);
+                total.jcx = AddAmount(total.jcx, row.jcx);
+                total.jsyj = AddAmount(total.jsyj, row.jsyj);
+                total.ssccs = AddAmount(total.ssccs, row.ssccs);
+                total.ynse = AddAmount(total.ynse, row.ynse);
+                total.jmse = AddAmount(total.jmse, row.jmse);
+                total.yjse = AddAmount(total.yjse, row.yjse);
+                total.ybse = AddAmount(total.ybse, row.ybse);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds amount to sum. A null amount leaves sum as it is, null included; a null sum counts
+        /// as 0 once there is an amount to add.
+        /// </summary>
+        private static decimal? AddAmount(decimal? sum, decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return sum;
+            }
+            return sum.GetValueOrDefault() + amount.Value;
+        }
+
     }
 }
